The drill session detail always lists every closed hand in the order it gets them, with every decision the hero made. After a long session, the few spots that really cost something are buried among hands that were played well. A caller should be able to ask for only the spots that lost at least a given number of big blinds, and for the most expensive hands first. Retries should stay with the mistake they belong to, and the session summary should still describe the whole session. Callers that ask for neither must get today's result.

The hand list is built today with one projection: every closed hand goes through BuildHand with all its HeroActions, in the order the hands arrive, and the live hand is put at index 0 afterwards. Nothing in Create lets a caller say which of those hands matter. The figures needed to decide are already computed, since each hand row carries an EvLossBb, but that number is only displayed and never used to select or sort.

Two independent wishes follow from that: a cost threshold and an ordering. I make both optional trailing parameters of Create, minEvLossBb with a default of 0 and handOrder with a default of AsPlayed. The drill table view model already calls Create and applies the result to its session detail, so that call has to keep compiling and keep its result. Optional parameters at the end do this, and the screen can start passing them whenever it grows a control for them.

The first real question is what the threshold is measured against. Testing each action separately looks simplest, but it breaks up a spot. If the hero loses 1.2 at node B and then retries B correctly, an action filter at 1 keeps the mistake and drops the retry that shows it was understood. The existing code already treats consecutive actions at one node as a unit when it withholds the live hand's trailing spot, so I use the same unit here and keep or drop a spot as a whole.

A spot's cost then has to agree with the hand's cost. The hand row sums the clamped loss of first attempts only, so that retries do not add to it. I move that sum into TotalEvLoss and use it for the hand row, for the spot test and for the sort. Whatever the list is selected or ordered by is therefore summed the same way as the number the row shows, and the rule about first attempts is stated in one place.

The notion of a spot should also have one definition. WithoutTrailingSpot currently walks backwards from the end while the node id matches the last one. With SplitIntoSpots in place, dropping the trailing spot is simply dropping the last group. Nodes A, B, B still give A, a single spot still gives nothing, and an empty list still gives an empty list. Keeping the backward walk beside a forward grouping would leave two versions of one rule that could drift apart.

Next is what a narrowed hand row should say. I considered passing only the remaining actions to BuildHand, but that would corrupt the row: NodeId is taken from the last action, and EvLossBb would shrink to the spots that survived. The hand did not become cheaper because the reader is looking at part of it. So BuildHand receives the full actions and, separately, the decisions to list. The totals and nodes come from the former, and only Decisions comes from the latter.

Take three closed hands. The first has node A at -0.4, node B at 1.2 and a retry of B at 0; the second has one first attempt at 0.3; the third has one at 2.5. The present code lists them in that order with losses of 1.2, 0.3 and 2.5, and the first hand shows three decisions. With a threshold of 1 and the costliest order, the new code lists the third hand at 2.5, then the first at 1.2 with only its two decisions at B. The second hand is gone. With the defaults, all three appear as they do now.

The threshold applies per spot and not per hand, which has a visible consequence. A hand with two spots at 0.6 each totals 1.2 but is absent at a threshold of 1, because neither spot reaches it. I think that is right for a review of expensive decisions, since such a row would have no decision under it. The comparison is inclusive, so a loss of exactly 1.2 is kept at 1.2. A threshold of 0 or below returns the actions untouched, so closed hands without any hero action are still listed by default, while any positive threshold leaves them out.

The live hand needs care because of revealsLiveSpot. Withholding the current spot has to come first and the threshold second, otherwise a cheap live spot could be filtered out and an earlier, costly spot withheld in its place. Suppose the live hand has node A at 1.5 and then node B at 2.0, with the live spot not to be revealed. B is withheld, and at a threshold of 1 the row shows A with a loss of 1.5. If A had cost 0.2, nothing would remain and the hand would not be listed, which extends the rule that already hides a live hand with no decisions left.

I keep the live hand at the top in both orders. Sorting it among the closed hands would make its row jump around as its loss grows during play, and the present code deliberately lists it first. For the closed hands I sort with OrderByDescending, which is stable, so hands with equal losses stay in the order they are passed in. Without that, a run of hands at 0 could be shuffled between refreshes for no reason.

The summary stays computed from all closed hands. Its first figure is the share of Brilliant or Best actions, and taking that over only the spots that lost the most would push it towards zero and say nothing about the session. The cost is that the summary's hand count can exceed the number of rows under a threshold. I accept that, and the comment above the summary says so, because a later reader could easily take it for an oversight.

Tests should first pin the defaults: same hands, same order, same decisions, including a closed hand with no actions. Then they should cover a retry staying with its mistake, the row's EvLossBb and NodeId being unaffected by the threshold, the inclusive bound, and two hands of equal loss keeping their order. The live hand deserves its own cases, with the current spot withheld while a threshold is set, and with the live hand still first when a closed hand cost more. Finally, the summary should be identical with and without a threshold.

@@ -5,21 +5,40 @@
 
 namespace Belrirel.Ui.Features.Drills;
 
+/// <summary>The order in which a session detail lists its closed hands.</summary>
+public enum DrillSessionHandOrder
+{
+    /// <summary>The order the hands are passed in.</summary>
+    AsPlayed,
+
+    /// <summary>Highest EV loss first; hands with equal losses keep the order they are passed in.</summary>
+    CostliestFirst,
+}
+
 /// <summary>
 /// Builds the detail for a drill session — the same <see cref="DrillInsightsDayDetail"/> the player
-/// insights screen renders, for every hand in the session (closed hands plus the live one).
+/// insights screen renders, for the hands in the session (closed hands plus the live one). By
+/// default every hand is listed; a caller can narrow the list to the spots that cost the most.
 /// </summary>
 public static class DrillSessionDetailFactory
 {
+    /// <summary>
+    /// With a positive <paramref name="minEvLossBb"/>, only spots that lost at least that much are
+    /// listed, and hands without such a spot are left out. <paramref name="handOrder"/> applies to
+    /// the closed hands; the live hand always comes first.
+    /// </summary>
     public static DrillInsightsDayDetail Create(
         IReadOnlyList<DrillGameHistory> hands,
         DrillGameHistory? liveHand,
         string scenario,
         DateTime startedAtUtc,
-        bool revealsLiveSpot = true)
+        bool revealsLiveSpot = true,
+        double minEvLossBb = 0,
+        DrillSessionHandOrder handOrder = DrillSessionHandOrder.AsPlayed)
     {
         // The session summary covers closed hands only; the live hand is added to the hand list
-        // alone. The first figure is the share of Brilliant or Best actions, e.g. 6 of 8 gives
+        // alone. It covers all of them even when minEvLossBb narrows the list, so its hand count can
+        // exceed the rows. The first figure is the share of Brilliant or Best actions, e.g. 6 of 8 gives
         // 0.75.
         var actions = hands.SelectMany(h => h.HeroActions).ToList();
         var day = new DrillInsightsDaySummary(
@@ -27,7 +46,21 @@
             hands.Count,
             hands.Count > 0 ? hands.Average(h => EvLoss(h.AvgEvDiff)) : 0);
 
-        var handStats = hands.Select(h => BuildHand(h, h.HeroActions, h.EndingNodeId)).ToList();
+        // OrderByDescending is stable, so equal losses do not reshuffle the list.
+        IEnumerable<DrillGameHistory> orderedHands = handOrder == DrillSessionHandOrder.CostliestFirst
+            ? hands.OrderByDescending(h => TotalEvLoss(h.HeroActions))
+            : hands;
+
+        var handStats = new List<DrillInsightsHandStat>();
+        foreach (var hand in orderedHands)
+        {
+            var decisions = CostlySpots(hand.HeroActions, minEvLossBb);
+            // Without a threshold, a closed hand is listed even if it has no decisions.
+            if (minEvLossBb > 0 && decisions.Count == 0)
+                continue;
+
+            handStats.Add(BuildHand(hand, hand.HeroActions, decisions, hand.EndingNodeId));
+        }
 
         if (liveHand != null)
         {
@@ -36,10 +69,12 @@
             var actionsList = revealsLiveSpot
                 ? liveHand.HeroActions
                 : WithoutTrailingSpot(liveHand.HeroActions);
-            // A live hand with no decisions left after the filter is not listed at all.
-            if (actionsList.Count > 0)
-                // The live hand is listed first.
-                handStats.Insert(0, BuildHand(liveHand, actionsList, actionsList[^1].NodeId));
+            // The threshold comes second, so it never brings back a withheld live spot.
+            var liveDecisions = CostlySpots(actionsList, minEvLossBb);
+            // A live hand with no decisions left after both filters is not listed at all.
+            if (liveDecisions.Count > 0)
+                // The live hand is listed first, whatever the order of the closed hands.
+                handStats.Insert(0, BuildHand(liveHand, actionsList, liveDecisions, actionsList[^1].NodeId));
         }
 
         // The invariant culture keeps the AM/PM marker and the round-trip ("O") timestamp the same
@@ -54,37 +89,65 @@
     /// <summary>A live hand's decisions minus its trailing spot (see <see cref="Create"/>).</summary>
     private static IReadOnlyList<DrillHeroAction> WithoutTrailingSpot(IReadOnlyList<DrillHeroAction> actions)
     {
-        if (actions.Count == 0)
-            return actions;
-
-        // Walks back over the consecutive run of actions at the last node. For example, nodes A,
-        // B, B keep only A.
-        string spotNodeId = actions[^1].NodeId;
-        int start = actions.Count;
-        while (start > 0 && actions[start - 1].NodeId == spotNodeId)
-            start--;
-
-        return actions.Take(start).ToList();
+        // For example, nodes A, B, B keep only A.
+        return SplitIntoSpots(actions).SkipLast(1).SelectMany(spot => spot).ToList();
     }
 
     /// <summary>
-    /// The hand's EV loss sums first attempts only, so retries at a spot do not add to it. With no
-    /// actions, NodeId is null.
+    /// The actions of every spot that lost at least <paramref name="minEvLossBb"/>. A spot is kept
+    /// or dropped as a whole, so retries stay with the mistake they follow.
+    /// </summary>
+    private static IReadOnlyList<DrillHeroAction> CostlySpots(
+        IReadOnlyList<DrillHeroAction> actions, double minEvLossBb)
+    {
+        if (minEvLossBb <= 0)
+            return actions;
+
+        return SplitIntoSpots(actions)
+            .Where(spot => TotalEvLoss(spot) >= minEvLossBb)
+            .SelectMany(spot => spot)
+            .ToList();
+    }
+
+    /// <summary>Groups consecutive actions at the same node: nodes A, B, B give [A] and [B, B].</summary>
+    private static List<List<DrillHeroAction>> SplitIntoSpots(IReadOnlyList<DrillHeroAction> actions)
+    {
+        var spots = new List<List<DrillHeroAction>>();
+        foreach (var action in actions)
+        {
+            if (spots.Count == 0 || spots[^1][0].NodeId != action.NodeId)
+                spots.Add([]);
+            spots[^1].Add(action);
+        }
+
+        return spots;
+    }
+
+    /// <summary>Sums first attempts only, so retries at a spot do not add to the loss.</summary>
+    private static double TotalEvLoss(IReadOnlyList<DrillHeroAction> actions) =>
+        actions.Where(a => a.IsFirstAttempt).Sum(a => EvLoss(a.EvDiff));
+
+    /// <summary>
+    /// The hand's EV loss and nodes come from all of <paramref name="actions"/>; only the decision
+    /// rows are limited to <paramref name="decisions"/>. With no actions, NodeId is null.
     /// </summary>
     private static DrillInsightsHandStat BuildHand(
-        DrillGameHistory hand, IReadOnlyList<DrillHeroAction> actions, string? endingNodeId)
+        DrillGameHistory hand,
+        IReadOnlyList<DrillHeroAction> actions,
+        IReadOnlyList<DrillHeroAction> decisions,
+        string? endingNodeId)
     {
         var last = actions.Count > 0 ? actions[^1] : null;
         return new DrillInsightsHandStat
         {
             HoleCards = string.Concat(hand.HeroCards),
             BoardCards = string.Concat(hand.Board),
-            EvLossBb = actions.Where(a => a.IsFirstAttempt).Sum(a => EvLoss(a.EvDiff)),
+            EvLossBb = TotalEvLoss(actions),
             PokerSimId = hand.PokerSimId,
             NodeId = last?.NodeId,
             FullLineNodeId = string.IsNullOrEmpty(endingNodeId) ? last?.NodeId : endingNodeId,
             HeroPosition = hand.HeroPosition,
-            Decisions = actions.Select(a => BuildDecision(hand, a, endingNodeId)).ToList(),
+            Decisions = decisions.Select(a => BuildDecision(hand, a, endingNodeId)).ToList(),
         };
     }
 
